Several settings tests promise more than they check. The pruning test's name says invalid blocks are removed from the file, yet it only inspects the list XmlWorker returns, so a worker that prunes in memory and never saves would pass. The SetCurrentBlock check concatenates five fields into one string and cannot tell which element holds which value. The LastReceivedID test claims each account's save leaves the other alone, but ACME is only checked after its own save. The folder comparison covers only the upload folder. The Language and proxy checks trust the API rather than the file. Each test should verify what its name and comments state.

The file's own framing is that it tests how settings are "read, pruned, compared and written back". For several tests, the writing-back half is asserted only indirectly or not at all. I want each test to check the claim its name or comment makes, and the file is the natural witness for that.

The clearest gap is XmlWorkerReadsValidBlocksAndPrunesTheOthersFromTheFile. Today it writes four blocks, builds an XmlWorker, and asserts on GetAllBlocks and Globals.CompanyTokens. Both of those are in-memory views. If XmlWorker dropped NOPW and NODIRS from its list but never saved the pruned document, every assertion would still hold, and "FromTheFile" would be untested. I will read SettingsFile back after the calls and assert that exactly two ConfigBlock elements remain, with usernames ACME and BETA in that order. I also want ACME's Password, DownloadDir and UploadDir to read "secret", "/down" and "/up", so that pruning cannot mangle the blocks it keeps. I will not assert on BETA's missing DownloadDir in the file. I do not know whether Block writes an empty element or none for a null folder, and GetAllBlocks reporting null does not settle it.

In the same test, blocks[0] and blocks[1] are indexed before blocks.Count is checked. If a kept block were lost, the failure would be an index error rather than "expected 2, got 1". Moving the count check first loosens nothing. It only makes the first failing assertion the one that describes the problem.

Reading the file back will happen in three tests, so I want one small static helper next to Document. It creates an XmlDocument, calls Load on SettingsFile, and returns it. That is standard System.Xml, which the file already imports, and it mirrors the existing Document helper in shape. XmlDocument.Load with a path opens and closes the file itself, so it will not hold a handle that the next WriteSettings would trip over. The header comment describes how tests use SettingsFile, so it gains a sentence saying that tests which claim a change to the file read it back this way.

The SetCurrentBlock test checks the rewritten ACME block with string.Concat of Username, Password, DownloadDir, UploadDir and LastReceivedID against "ACMEnewpw/down/up7". Concatenation hides where the boundaries fall. Suppose Password came out as "newpw/down" and DownloadDir as an empty string. The concatenation would still be "ACMEnewpw/down/up7" and the check would pass, though the download folder the comment says is kept would have been lost. Comparing a five-element array, in the style the other tests already use, pins each value to its element: { "ACME", "newpw", "/down", "/up", "7" }. For the appended BETA block, the test checks only the Username and the absent UploadDir. I will also check that Password is "pw" and DownloadDir is "/down2", the values passed to SetCurrentBlock, because the comment says a new block is appended and the block should carry what was given. I leave BETA's LastReceivedID alone, since whether 0 is written as "0" or omitted is not something the test has ever pinned.

CompareAccountConfigsSeesPasswordsAndFoldersButNotLastReceivedID says "Folders" in its name, but only the upload folder is varied ("/up2"). A comparison that ignored DownloadDir would pass every assertion today. I add one more document that differs from stored only in its download folder, "/down2" against "/down", and expect false. I also update the leading comment so its list of single differences includes the download folder. That comment is the file's own statement of what the cases cover, and it would be false otherwise.

SaveLastReceivedIDChangesOnlyThatAccount has a comment saying BETA is saved before ACME "so that each check also shows the other account's write left this block alone". That holds for BETA: its value 12 is read after ACME's save, so ACME's write evidently did not touch it. It does not hold for ACME. ACME is written after BETA, so reading "4" says nothing about whether BETA's earlier save disturbed ACME's stored 3. To make the comment true, I check ACME between the two saves. At that point GetFKSettings("ACME").LastReceivedID must still be "3" and BETA's must be "12". The final pair of checks stays as it is.

The same test's first comment says BETA "has to add one, not just update an existing value". The API read-back cannot tell one element from two, and it cannot show whether SaveLastReceivedID appended a whole new BETA block instead of extending the existing one. From the file, I assert that there are still two ConfigBlock elements and that BETA's block holds exactly one LastReceivedID. The XPath filter on Username='BETA' uses the element names the test already writes by hand, so it relies on nothing new.

In LanguageAndProxyEntriesAreWrittenAndReadBack, the reset to "EN" exists because Language is static state shared with later tests, and its only purpose is to leave the file as it was. Nothing checks that the reset reached the file. If the setter wrote NL through but EN only to a cached field, later tests would read a file still saying NL. After the reset, I assert that the file contains "<Language>EN</Language>" and no longer contains "<Language>NL</Language>". The second check matters because a setter that appended rather than replaced would pass the first.

For the proxy, the comment says the required flag "is stored as "1" in ProxyRequired", but stored-ness is inferred from the document CopyProxyElements builds. Copying from the file is probably how CopyProxyElements works, but that is exactly the assumption the test should not rest on. I read the file right after SetProxyXMLEntries and assert that ProxyRequired is "1" and ProxyAddress is "proxy.local". Those are the two element names the test already addresses on the copied document, so I am not guessing any new element names. The comment changes to say the file itself is checked as well as the copy. The existing GetProxyXMLEntries and copied-document assertions stay.

I considered adding more cases to the LoadData theory, such as a negative interval, but nothing in its comments promises behaviour there, and inventing an expected value would be a guess, not a fix. I also leave the CompanySettings test alone. Its card-password expectation and default folders are asserted as they stand, and I have no claim of its to tighten that I could verify.

None of this changes what the production code is called with, and no existing assertion is dropped or weakened. The concatenation check is replaced by a strictly stronger per-field check of the same five values. Every file-based test still writes SettingsFile first, and the new read-backs happen only after the calls under test, so the ordering rule in the header still holds. If any new assertion fails, it will be because the code does not do what the test already claimed.

@@ -4,7 +4,9 @@
  * Block. TestEnvironment's app config names that file as ConfigFile, so Globals and XmlWorker read
  * what the test just wrote. Other tests build an XmlDocument in memory with Document and pass it
  * in directly. Every file-based test rewrites SettingsFile before it reads, because the file and
- * Globals' static state carry over between tests.
+ * Globals' static state carry over between tests. Where a test claims that a call changes the file
+ * itself, it reads SettingsFile back with SavedDocument instead of trusting only what the API
+ * returns.
  */
 using System;
 using System.IO;
@@ -29,6 +31,17 @@
             return document;
         }
 
+        /// <summary>
+        /// Reads SettingsFile back from disk, so a test can check what a call actually wrote
+        /// rather than only what Globals or XmlWorker report.
+        /// </summary>
+        static XmlDocument SavedDocument()
+        {
+            var document = new XmlDocument();
+            document.Load(SettingsFile);
+            return document;
+        }
+
         [Fact]
         public void XmlWorkerReadsValidBlocksAndPrunesTheOthersFromTheFile()
         {
@@ -41,11 +54,21 @@
             // Each kept block comes back as an array ordered token, password, download folder,
             // upload folder; a missing folder is null, as with BETA's download folder.
             var blocks = xmlWorker.GetAllBlocks();
+            // The count comes first, so a lost block fails here with the count rather than with
+            // an index error below.
+            Assert.Equal(2, blocks.Count);
             Assert.Equal(new[] { "ACME", "secret", "/down", "/up" }, blocks[0]);
             Assert.Equal(new[] { "BETA", "pw", null, "/up2" }, blocks[1]);
-            Assert.Equal(2, blocks.Count);
             // CompanyTokens holds only the kept tokens, in file order.
             Assert.Equal(new[] { "ACME", "BETA" }, Globals.CompanyTokens);
+
+            // Pruning has to reach the file, not just the returned list: reading SettingsFile
+            // back shows only the ACME and BETA blocks, still in file order.
+            var saved = SavedDocument().SelectNodes("/TachoWebConfigData/ConfigBlock");
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(new[] { "ACME", "BETA" }, new[] { saved[0]["Username"].InnerText, saved[1]["Username"].InnerText });
+            // The kept ACME block is written back with its values intact.
+            Assert.Equal(new[] { "secret", "/down", "/up" }, new[] { saved[0]["Password"].InnerText, saved[0]["DownloadDir"].InnerText, saved[0]["UploadDir"].InnerText });
         }
 
         /// <summary>
@@ -120,8 +143,11 @@
 
             var blocks = document.SelectNodes("/TachoWebConfigData/ConfigBlock");
             Assert.Equal(2, blocks.Count);
-            Assert.Equal("ACMEnewpw/down/up7", string.Concat(blocks[0]["Username"].InnerText, blocks[0]["Password"].InnerText, blocks[0]["DownloadDir"].InnerText, blocks[0]["UploadDir"].InnerText, blocks[0]["LastReceivedID"].InnerText));
-            Assert.Equal("BETA", blocks[1]["Username"].InnerText);
+            // Each field of the rewritten ACME block is compared on its own, so a value that lands
+            // in the wrong element cannot pass by concatenating to the same text.
+            Assert.Equal(new[] { "ACME", "newpw", "/down", "/up", "7" }, new[] { blocks[0]["Username"].InnerText, blocks[0]["Password"].InnerText, blocks[0]["DownloadDir"].InnerText, blocks[0]["UploadDir"].InnerText, blocks[0]["LastReceivedID"].InnerText });
+            // The appended BETA block carries the password and download folder it was given.
+            Assert.Equal(new[] { "BETA", "pw", "/down2" }, new[] { blocks[1]["Username"].InnerText, blocks[1]["Password"].InnerText, blocks[1]["DownloadDir"].InnerText });
             Assert.Null(blocks[1]["UploadDir"]);
 
             // An empty token, an empty password, or an empty download folder with no upload folder
@@ -135,12 +161,14 @@
         public void CompareAccountConfigsSeesPasswordsAndFoldersButNotLastReceivedID()
         {
             // Each compared document differs from this one in a single respect: LastReceivedID,
-            // password, upload folder, WatchInterval, or token.
+            // password, upload folder, download folder, WatchInterval, or token.
             var stored = Document(Block("ACME", "pw", uploadDir: "/up", downloadDir: "/down", lastReceivedID: 3));
             // Only LastReceivedID differs (3 against 9), and the documents still compare as equal.
             Assert.True(Globals.CompareAccountConfigs(stored, Document(Block("ACME", "pw", uploadDir: "/up", downloadDir: "/down", lastReceivedID: 9))));
             Assert.False(Globals.CompareAccountConfigs(stored, Document(Block("ACME", "other", uploadDir: "/up", downloadDir: "/down", lastReceivedID: 3))));
             Assert.False(Globals.CompareAccountConfigs(stored, Document(Block("ACME", "pw", uploadDir: "/up2", downloadDir: "/down", lastReceivedID: 3))));
+            // Both folders count: a change to the download folder alone is a difference too.
+            Assert.False(Globals.CompareAccountConfigs(stored, Document(Block("ACME", "pw", uploadDir: "/up", downloadDir: "/down2", lastReceivedID: 3))));
             // The block is identical but WatchInterval is 20 against 10, so values outside the
             // blocks count as well.
             Assert.False(Globals.CompareAccountConfigs(stored, Document(Block("ACME", "pw", uploadDir: "/up", downloadDir: "/down", lastReceivedID: 3), interval: "20")));
@@ -154,12 +182,19 @@
             // an existing value.
             WriteSettings(Block("ACME", "pw", uploadDir: "/up", lastReceivedID: 3),
                 "<ConfigBlock><Username>BETA</Username><Password>pw</Password><UploadDir>/up</UploadDir></ConfigBlock>");
-            // BETA is saved before ACME so that each check also shows the other account's write
-            // left this block alone.
+            // ACME is checked between the two saves, since only then can it show that BETA's
+            // write left ACME's stored 3 alone; BETA's final value shows the same for ACME's write.
             Globals.SaveLastReceivedID("BETA", 12);
+            Assert.Equal("3", Globals.GetFKSettings("ACME").LastReceivedID);
+            Assert.Equal("12", Globals.GetFKSettings("BETA").LastReceivedID);
             Globals.SaveLastReceivedID("ACME", 4);
             Assert.Equal("4", Globals.GetFKSettings("ACME").LastReceivedID);
             Assert.Equal("12", Globals.GetFKSettings("BETA").LastReceivedID);
+            // In the file, BETA's block gains exactly one LastReceivedID and neither save appends
+            // a block of its own.
+            var saved = SavedDocument();
+            Assert.Equal(2, saved.SelectNodes("/TachoWebConfigData/ConfigBlock").Count);
+            Assert.Equal(1, saved.SelectNodes("/TachoWebConfigData/ConfigBlock[Username='BETA']/LastReceivedID").Count);
         }
 
         [Fact]
@@ -169,12 +204,18 @@
             // Assigning Language writes it through to the file at once.
             Globals.Language = "NL";
             Assert.Contains("<Language>NL</Language>", File.ReadAllText(SettingsFile));
-            // Language is static state shared with later tests, so it is set back to EN here.
+            // Language is static state shared with later tests, so it is set back to EN here, and
+            // the file must show that the reset replaced NL rather than only the static value.
             Globals.Language = "EN";
-
-            // The required flag true is stored as "1" in ProxyRequired, as the check on the copied
-            // document shows.
+            Assert.Contains("<Language>EN</Language>", File.ReadAllText(SettingsFile));
+            Assert.DoesNotContain("<Language>NL</Language>", File.ReadAllText(SettingsFile));
+
+            // The required flag true is stored as "1" in ProxyRequired; the settings file itself is
+            // checked, as well as the copied document below.
             Globals.SetProxyXMLEntries(new ProxySettings("user", "pw", "proxy.local", "3128", true, AuthenticationSchemes.Basic));
+            var saved = SavedDocument();
+            Assert.Equal("1", saved.SelectSingleNode("/TachoWebConfigData/ProxyRequired").InnerText);
+            Assert.Equal("proxy.local", saved.SelectSingleNode("/TachoWebConfigData/ProxyAddress").InnerText);
             var proxy = Globals.GetProxyXMLEntries();
             Assert.Equal(new[] { "user", "pw", "proxy.local", "3128" }, new[] { proxy.ProxyUser, proxy.ProxyPassword, proxy.ProxyAddress, proxy.ProxyPort });
             Assert.True(proxy.ProxyRequired);
